When a legal search allows several lookups to be picked, the search parameters only report a legal selection if a single lookup has also been assigned. Picks that exist only in the list of selected lookups are treated as no selection, so code asking whether a legal was chosen gets the wrong answer.

In multi-select mode, a non-empty list should count as a selection, and the single lookup should then read as the first one picked, even if it was set to null. An explicitly assigned lookup still takes precedence, and single-select behaviour must not change.

The class keeps the outcome of a legal search in two independent properties. LegalLookup holds one lookup, SelectedLegalLookups holds a list of them, and both are plain auto-properties with nothing tying them together. LegalSelected, the flag that answers whether anything was chosen, is simply LegalLookup != null. It never looks at the list, and it never looks at AllowMultiSelect, even though that flag sits right beside them and says that several lookups may be picked.

That is correct for single selection and incomplete for multiple selection. If the picks arrive only through SelectedLegalLookups, the object holds a real choice and still reports that none was made. I know that the orders start view model turns AllowMultiSelect on, and that the search method tests whether LegalSelected is false before deciding how to proceed. The abstract search view model assigns both LegalLookup and a fresh list, so the gap probably stays hidden whenever its single result happens to be filled, but nothing in this class guarantees that it is.

Take a concrete case: AllowMultiSelect is true, LegalLookup has never been assigned, and SelectedLegalLookups contains lookups A and B. Today LegalLookup returns null, so LegalSelected is false despite two picks. With the change LegalLookup returns A, so LegalSelected is true. If AllowMultiSelect is false and the list still contains A, both the present and the new behaviour give a null LegalLookup and a false LegalSelected, because a list left over in single mode should not count.

The obvious repair is to widen LegalSelected alone, making it true when either property has something in it. I don't like that, because it breaks a promise that the present code makes implicitly: when LegalSelected is true, LegalLookup is not null. Code that checks the flag and then reads the lookup would probably walk straight into a null reference. Putting the fallback into the LegalLookup getter keeps the promise intact, and the body of LegalSelected can stay exactly as it is.

Another possibility is to synchronise the two in the setter of SelectedLegalLookups, copying the first item across on assignment. That fails on ordering. The search view model assigns a new, empty list, which is probably filled afterwards, and a List raises no signal when items are added. A copy taken at assignment would see nothing. Reading the list whenever LegalLookup is asked for avoids this, and it also avoids depending on whether AllowMultiSelect is set before or after the list.

Precedence matters when both are present. A lookup assigned directly is the more specific statement, and it is what every reader of LegalLookup receives today, so it has to win. If C is assigned and the list holds A and B in multi-select mode, LegalLookup returns C now and will still return C. The list is consulted only when the direct value is null, which limits the difference to the state that is currently misreported.

One consequence deserves to be stated openly. Today, assigning null to LegalLookup always makes LegalSelected false. In multi-select mode with a filled list, it will no longer do so, because the list still represents a choice; clearing the selection there means emptying or replacing the list as well. I consider that the honest reading of the state. The search view model already replaces the list along with the lookup, and the filter code drops the whole parameters object when it clears, so I expect no trouble, though any other place that resets only the single lookup should be checked.

The list itself can be in awkward states. It is null until someone assigns it, and it may be empty when the user confirms without picking anything. Both must yield no selection. A null entry should not count as a pick either, so I take the first entry that is not null instead of the first position. A list holding null and then B therefore gives B, and a list holding only null gives nothing, which keeps LegalSelected false.

I do not want to go the other way and make SelectedLegalLookups invent a one-item list when only LegalLookup is set. Whoever fills the list adds to the instance it reads back, and a synthesised list would either swallow those additions or duplicate an entry. That property stays a plain holder, and its documentation only needs to say when its contents matter.

Some comments have to move with the behaviour. The summary above DocumentLegalMasterRecordings really describes LegalSelected, and its claim that choosing a lookup needs no other flag stops being true for picks held in the list. I want that explanation on LegalSelected, corrected. The header should mention the list rule too, since it already explains how the derived values work. Finding the first entry with FirstOrDefault and a predicate needs System.Linq, which is part of the standard library.

Tests should pin the mode boundary first: the same filled list gives a selection with AllowMultiSelect on and none with it off. After that come a null list, an empty list, a list filled after assignment, a leading null entry, and a directly assigned lookup winning over the list. In each of them I would also assert that LegalSelected is true exactly when LegalLookup is not null, since that pairing is what callers lean on.

@@ -2,22 +2,23 @@
  * A settings object for a search view over document legal lookups. It holds the legal filter
  * values, the chosen lookup or lookups, the search results and the view itself. Several read-only
  * flags are derived from the settable ones so bindings can use them directly: multi-select becomes
- * a list selection mode, and HideSelect and SearchModeOnly are inverted.
+ * a list selection mode, and HideSelect and SearchModeOnly are inverted. In multi-select mode a
+ * lookup picked into the list counts as the legal selection, as a single assigned lookup does.
  */
 using Landmark.Wpf.Client.Views.Search;
 using Landmark.Domain.MainModule.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Landmark.Wpf.Client.ViewModels.Search
 {
     public class AbstractSearchParms
     {
-        /// <summary>
-        /// With no lookup chosen, LegalSelected stays false. Choosing one makes it true without any
-        /// other flag being set.
-        /// </summary>
+        // The lookup assigned directly. LegalLookup falls back to the multi-select list without it.
+        private DocumentLegalLookup _legalLookup;
+
         public bool DocumentLegalMasterRecordings { get; set; } //Special Document legal type flag 
         public string DocumentLegalLegalCode { get; set; }
         public string DocumentLegalGroup { get; set; }
@@ -25,16 +26,44 @@
         public string DocumentLegalFromLot { get; set; }
         public string DocumentLegalToLot { get; set; }
 
+        /// <summary>
+        /// With no lookup chosen, this stays false. Assigning LegalLookup makes it true without any
+        /// other flag being set. Lookups in SelectedLegalLookups make it true only when
+        /// AllowMultiSelect is set.
+        /// </summary>
         public bool LegalSelected
         {
-            // This is true as soon as any lookup is assigned, whatever the legal code or lot
-            // fields hold.
+            // LegalLookup already covers the multi-select list, so this is true exactly when
+            // LegalLookup has a value, whatever the legal code or lot fields hold.
             get { return LegalLookup != null; }
         }
 
-        public DocumentLegalLookup LegalLookup { get; set; }
+        /// <summary>
+        /// The lookup assigned directly, if there is one. Otherwise, in multi-select mode, this is
+        /// the first lookup picked into SelectedLegalLookups.
+        /// </summary>
+        public DocumentLegalLookup LegalLookup
+        {
+            get
+            {
+                if (_legalLookup != null)
+                    return _legalLookup;
+
+                return FirstLookupFromList;
+            }
+            set { _legalLookup = value; }
+        }
+
+        /// <summary>
+        /// The lookups picked in multi-select mode. To clear the selection in that mode, empty or
+        /// replace this list as well as setting LegalLookup to null.
+        /// </summary>
         public List<DocumentLegalLookup> SelectedLegalLookups { get; set; }
 
+        /// <summary>
+        /// When true, the contents of SelectedLegalLookups count as a legal selection. When false,
+        /// only a directly assigned LegalLookup does.
+        /// </summary>
         public bool AllowMultiSelect { get; set; }
         
         /// <summary>
@@ -49,6 +78,21 @@
                     return SelectionMode.Extended;
 
                 return SelectionMode.Single;
+            }
+        }
+
+        /// <summary>
+        /// The first real lookup in the multi-select list, or null outside multi-select mode.
+        /// </summary>
+        private DocumentLegalLookup FirstLookupFromList
+        {
+            get
+            {
+                // The list can be filled after it is assigned, so it is read on every call.
+                if (!AllowMultiSelect || SelectedLegalLookups == null)
+                    return null;
+
+                return SelectedLegalLookups.FirstOrDefault(lookup => lookup != null);
             }
         }
 
